The occupancy sensor check box throws away every other slot of the selection. When the box is checked, it publishes an array where only its own slot is set and all the others are -1. When a caller assigns an array that turns the box on, the box immediately republishes such an array, so the caller's own values are lost. The sensor slot is a plain property, so it can't be bound, and changing it later leaves the box showing the old slot. A slot outside 0 to 15 only fails when the box is clicked. The selection should survive updates, and the slot should be bindable and checked when it is set.

The control stands for one slot of a sixteen-entry int array exposed through OccSelect. Whenever inUse_Checked runs, it builds a fresh array of sixteen -1 values and sets the entry at OccSenIndex to 1 or 0. It then assigns that array to OccSelect. So whatever OccSelect already held is replaced by an array that knows about one slot only. If several of these boxes share one OccSelect, each click wipes out the others' slots.

There is a worse case. InvertSelectPropertyCallback writes the box's IsChecked from the incoming array. If a caller assigns an array that flips the box from unchecked to checked, WPF raises Checked. inUse_Checked is probably wired to that event in the markup. It then publishes its own one-slot array over the array the caller just set. Take index 0 and an assigned {1,1,0,-1,…}. The box goes on, and OccSelect ends up as {1,-1,-1,…}. The 1 in slot 1 is gone, and through a two-way binding that loss reaches the source. The existing comment about the callback "writing the same state back" covers only the reverse direction.

I fix this with a flag, syncingFromOccSelect. It is raised while the box is being set from OccSelect, and the Checked handler returns early while it is set. The flag is cleared in a finally so an exception can't leave it stuck. I chose a flag over detaching and reattaching the handler because the handler is probably attached in the markup. The flag keeps that wiring untouched. With it, the example above leaves OccSelect exactly as assigned, {1,1,0,-1,…}, with the box checked.

For publishing from a real click, I start from the current OccSelect instead of an all -1 array. Each of the sixteen entries is copied from the current array when one exists and is long enough, otherwise -1. Then only this control's slot is overwritten. It must be a new array rather than an in-place change. Assigning the same reference would not count as a property change, so neither the callback nor any binding would notice. Example: OccSelect holds {1,-1,1,-1,…} and the user checks the index 1 box. Today the result is {-1,1,-1,…}. Afterwards it is {1,1,1,-1,…}. With no array yet, or a non-int value, the result matches today's: all -1 apart from this slot.

The sixteen appears in two places now, the array size and the index range, so I name it OccSlotCount.

OccSenIndex becomes a dependency property with the same name, type and default of 0. Markup that sets it as a literal keeps working, and it can now be bound. I add a validate callback that only accepts 0 through 15. Today an index of 16 or more only fails when the box is checked, with an IndexOutOfRange exception escaping an event handler, which is a crash. A negative index fails silently inside Loaded's catch. With validation, a bad value is rejected when it is set, which is where the mistake is. No index that works today is refused.

When the index changes, a property callback moves the box to the new slot. If the updater has already been found by Loaded, it rebinds inUse.DataContext to EnOceanLightOccSenList at the new index. That uses the same empty catch style as Loaded, since the list may be shorter. It then re-reads the box state from the current OccSelect. Before Loaded, updater is null, and Loaded binds with whatever index is set by then, as it does today.

To avoid repeating the read logic, the static OccSelect callback now only forwards to an instance method, SyncFromOccSelect. The index callback calls the same method. The old try/catch that cleared the box for an index past the end of the array becomes an explicit length check. The result is the same: false when the array is too short. Values that are not int arrays are still ignored.

Because the changed-property callback now calls SyncFromOccSelect, the flag also covers the case where a new index flips the box. That means moving a box to a different slot never rewrites the array. The header comment and the comments in the handler describe the old overwrite and the exception for large indexes, so I update them to match.

Tests should pin down several cases. Assigning an array that turns the box on leaves OccSelect as the very same contents. Checking one box keeps the other slots of the existing array. Unchecking publishes 0 in the slot while the rest stay intact. Changing OccSenIndex after an array is set updates IsChecked from the new slot. Setting OccSenIndex to 16 or -1 throws an ArgumentException from the property system. An array shorter than the index leaves the box unchecked.

@@ -1,8 +1,9 @@
 /*
- * A check box for one occupancy sensor slot, picked by OccSenIndex. On Loaded it looks up the
- * active device and widget updater and binds the box to that slot's list entry. Checking it
- * publishes a sixteen-slot int array through OccSelect, and any int array assigned to OccSelect
- * sets the box from this control's slot.
+ * A check box for one occupancy sensor slot, picked by OccSenIndex (0 to 15). On Loaded it looks
+ * up the active device and widget updater and binds the box to that slot's list entry. Checking it
+ * publishes a sixteen-slot int array through OccSelect that keeps the other slots of the array
+ * already held there, and any int array assigned to OccSelect sets the box from this control's
+ * slot without being published back.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +17,13 @@
     {
         WELVOBEX.cQ1Device device;
         EnOceanControllerWidgetV2Updater updater;
+
+        /// <summary>Number of slots in an OccSelect array.</summary>
+        const int OccSlotCount = 16;
+
+        // True while the box is being set from OccSelect, so that the Checked handler does not
+        // publish the value straight back over the array just assigned.
+        bool syncingFromOccSelect;
 
         public ucOccSensorSelect()
         {
@@ -39,29 +47,75 @@
         }
 
         /// <summary>
-        /// Runs on each OccSelect change; values that are not int arrays are ignored.
+        /// Runs on each OccSelect change.
         /// </summary>
         private static void InvertSelectPropertyCallback(DependencyObject controlInstance, DependencyPropertyChangedEventArgs args)
         {
-            ucOccSensorSelect occSel = (ucOccSensorSelect)controlInstance;
+            ((ucOccSensorSelect)controlInstance).SyncFromOccSelect(args.NewValue);
+        }
+
+        /// <summary>
+        /// Sets the box from this control's slot of an int array; values that are not int arrays are ignored.
+        /// </summary>
+        private void SyncFromOccSelect(object value)
+        {
+            int[] occSelect = value as int[];
+            if (occSelect == null)
+                return;
+            syncingFromOccSelect = true;
             try
             {
-                if (args.NewValue is int[])
-                {
-                    int[] occSelect = (int[])args.NewValue;
-                    // With OccSenIndex 2 and {-1,-1,1,...} the box is checked; a 0 or -1 in slot 2
-                    // unchecks it.
-                    occSel.inUse.IsChecked = occSelect[occSel.OccSenIndex] == 1;
-                }
+                // With OccSenIndex 2 and {-1,-1,1,...} the box is checked; a 0 or -1 in slot 2
+                // unchecks it, and so does an array too short to have a slot 2.
+                inUse.IsChecked = OccSenIndex < occSelect.Length && occSelect[OccSenIndex] == 1;
             }
-            catch
+            finally
             {
-                // An index past the end of the array lands here and clears the box.
-                occSel.inUse.IsChecked = false;
+                syncingFromOccSelect = false;
             }
         }
 
-        public int OccSenIndex { get; set; }
+        public static readonly DependencyProperty OccSenIndexProperty =
+            DependencyProperty.Register("OccSenIndex", typeof(int), typeof(ucOccSensorSelect),
+            new UIPropertyMetadata(0, OccSenIndexPropertyCallback), IsValidOccSenIndex);
+
+        public int OccSenIndex
+        {
+            get
+            {
+                return (int)this.GetValue(OccSenIndexProperty);
+            }
+            set
+            {
+                this.SetValue(OccSenIndexProperty, value);
+            }
+        }
+
+        private static bool IsValidOccSenIndex(object value)
+        {
+            int index = (int)value;
+            return index >= 0 && index < OccSlotCount;
+        }
+
+        /// <summary>
+        /// Moves the box to the new slot: rebinds it to that slot's list entry once the updater is
+        /// known and reads its state from the current OccSelect.
+        /// </summary>
+        private static void OccSenIndexPropertyCallback(DependencyObject controlInstance, DependencyPropertyChangedEventArgs args)
+        {
+            ucOccSensorSelect occSel = (ucOccSensorSelect)controlInstance;
+            if (occSel.updater != null)
+            {
+                try
+                {
+                    occSel.inUse.DataContext = occSel.updater.EnOceanLightOccSenList[occSel.OccSenIndex];
+                }
+                catch
+                {
+                }
+            }
+            occSel.SyncFromOccSelect(occSel.OccSelect);
+        }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
@@ -84,11 +138,17 @@
 
         private void inUse_Checked(object sender, RoutedEventArgs e)
         {
-            int[] occSelect = new int[] { -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1 };
-            // Only this control's slot is 0 or 1; the others stay -1, and an index of 16 or more
-            // throws here.
+            // A box set from OccSelect already matches it; publishing would overwrite that array.
+            if (syncingFromOccSelect)
+                return;
+            int[] current = OccSelect as int[];
+            int[] occSelect = new int[OccSlotCount];
+            for (int i = 0; i < OccSlotCount; i++)
+                occSelect[i] = current != null && i < current.Length ? current[i] : -1;
+            // Only this control's slot changes to 0 or 1; the others keep their value from the
+            // current OccSelect, or -1 when there is none.
             occSelect[OccSenIndex] = inUse.IsChecked.Value ? 1 : 0;
-            // Assigning the property runs the callback above, which writes the same state back to
+            // Assigning a new array runs the callback above, which reads the same state back into
             // the box.
             OccSelect = occSelect;
         }
